Custom page applications have no signal that tells them the module has finished authenticating a request, so per-request setup that needs the user has to guess at pipeline order. Offer applications an Authenticated event, raised for each request that ends up with an authenticated user.

ProcessRequest calls HandleAuthentication, reads the authentication type from ClaimsPrincipal.Current and writes it at debug level. That is the only trace that the identity is settled. An application that wants to load user preferences or check a role at that point can hook a pipeline event itself, but if the hook sits in another module, whether it runs before or after this one depends on registration order. The moment the application needs is known exactly here, so this is where it should be announced.

I want a public instance event of the plain EventHandler type. ASP.NET connects methods in Global.asax to module events by the module's configured name and the event name, so a module registered as RequestModule can be handled by a method called RequestModule_Authenticated. A static event would not get that wiring and would hold on to its subscribers for the whole app domain. A callback parameter on ProcessRequest would not help either, because the method is internal and applications cannot supply one.

The event should fire only when the current identity reports IsAuthenticated. With a ClaimsIdentity whose authentication type is "Federation", the present code logs "Federation" and stops; the new code logs the same and then calls the subscribers. With an empty ClaimsIdentity, the type is null and IsAuthenticated is false, so both versions just log. I read the identity once, so the logged type and the check refer to the same object.

With no subscriber the delegate is null and nothing more happens. An exception from a subscriber leaves ProcessRequest, which seems right, since a page should not run on half-finished setup. If HandleAuthentication throws, the event is never reached. Tests should pass a stub IHandleAuthentication and pin down three things: one call after handling for an authenticated principal, none for an anonymous one, and no failure without subscribers.

@@ -30,6 +30,13 @@
 		/// Stays a no-op logger until Init replaces it, so nothing is logged before initialization.
 		/// </summary>
 		private ILog _logger = new NullLogger();
+
+		/// <summary>
+		/// Raised once authentication has been handled for a request and the current principal is
+		/// authenticated. An application can subscribe from Global.asax with a method named after the
+		/// module's configured name, for example RequestModule_Authenticated(object sender, EventArgs e).
+		/// </summary>
+		public event EventHandler Authenticated;
 
 		#region IHttpModule Members
 
@@ -88,8 +95,16 @@
 		{
 			authenticationManager.HandleAuthentication(httpContext);
 
-			string AuthenticationType = ClaimsPrincipal.Current.Identity.AuthenticationType;
+			var identity = ClaimsPrincipal.Current.Identity;
+			string AuthenticationType = identity.AuthenticationType;
 			_logger.LogDebug("Authentication on the request set to {authenticationType}", AuthenticationType);
+
+			// Anonymous requests are not announced, so subscribers can rely on having a user.
+			EventHandler authenticatedHandler = Authenticated;
+			if (identity.IsAuthenticated && authenticatedHandler != null)
+			{
+				authenticatedHandler(this, EventArgs.Empty);
+			}
 		}
 		
 		//This function is really part of IIS not part of C#.  DO NOT TOUCH OR MOVE. It needs to be present
